The voice tests only download with playback requested. Nothing checks that downloading with playback turned off still reports the download but never plays the clip. The failed-download case is also thin: it checks the -1 code, but not which file id is reported, or that a failed download with playback requested never starts playing. Please add coverage for a successful download with playback off, and tighten the unknown-id case so both paths prove playback stays silent when it should.

The suite today has one happy-path test, RecordUploadDownloadAndPlayCallBackWithZero. It records, uploads, waits for the file id, then calls DownloadRecordedFile with the last argument true. It asserts the upload, download and play callbacks fire in that order with code 0, and that the downloaded bytes match the recording. UnknownFileIdReachesDownloadCallAsMinusOne asks for the id "missing", again with play set to true, and checks only that the code comes back as -1. The pause test is about message-key results and has nothing to do with downloads.

So the play flag is only ever exercised as true. If the component ignored it and always played after a download, every test would still pass. The failed-download test has a similar gap. It passes play true and never looks at PlayCompleteCall, so a component that started playing an absent file after a -1 download would also go unnoticed. It also throws away the id argument of the download callback, so a callback that reported the wrong id would pass too.

I want one new fact: download with play set to false. It should confirm the download callback reports 0, the target path and the uploaded file id. It should show that PlayCompleteCall never fires, and that the file on disk matches the recording. The new test needs a file id first, which means the record-and-upload steps from the first test. Repeating those six lines invites drift, so I am adding a small static helper next to NewVoice. It sets UploadCall to capture the id, records into the given directory, runs frames until the id arrives, and returns it. I am leaving the first test as it is rather than moving it onto the helper. Its upload callback also appends "upload 0" to the ordered call list, and that ordering check is worth keeping exactly.

Proving that something never happens is the awkward part with a frame-driven host. Host.RunUntil returns a bool and, going by the existing comment, runs at most the given number of frames. Asserting that RunUntil(() => played, 5) returns false therefore means five more frames passed without a play callback. That matches how the suite already bounds its waits, and it avoids adding a separate frame loop. The new test waits for the download the same way the unknown-id test does. It starts result at 1 and runs until the code changes, so a hang fails the test instead of blocking it.

For example, take the new test with play false. The download should report result 0, the path the test built from its temporary directory, and the id returned by the helper. The played flag should still be false after five frames, so RunUntil returns false. Under the current suite, a component that played regardless would have nothing to trip over. Now that last assertion would fail, because played turns true.

In the unknown-id test, I widen the DownloadCall lambda to also record the id argument and assert it equals "missing". I add a PlayCompleteCall that flips a flag and require that flag to stay false over five frames after the -1 arrives. The existing result sentinel and the -1 assertion stay as they are, so this only adds checks. Today, a component that reported -1 and then played anyway passes. With the new lines it fails.

There are a few edge cases. The helper writes rec.dat into the caller's directory, and the new test compares it with got.dat in the same directory, the same naming the first test uses. Each test calls Directory.CreateTempSubdirectory on its own, so the two never share files. The new test's PlayCompleteCall is set before the download starts, so a play triggered in the same frame would still be caught. The helper replaces UploadCall, which is fine because the new test does not care about upload ordering.

Finally, the header comment lists the scenarios the file drives, so I am adding the unplayed download to that list so it stays true. No production code changes. Every call in the new lines is already used in this file the same way: the callback properties, StartRecording, StopRecording, DownloadRecordedFile, Host.Frame and Host.RunUntil.

@@ -1,7 +1,8 @@
 /*
- * Drives the GCloud voice component through record, upload, download and playback, a failed
- * download and application pause, advancing the host frame by frame until each asynchronous
- * callback fires. Every test gets its component from NewVoice, which resets the host and clears
+ * Drives the GCloud voice component through record, upload, download and playback, a download
+ * that is not played back, a failed download and application pause, advancing the host frame by
+ * frame until each asynchronous callback fires. Every test gets its component from NewVoice, which
+ * resets the host and clears
  * the voice engine singleton before initialising. The Engine collection keeps these tests from
  * running in parallel with other tests in it that use the host.
  */
@@ -24,6 +25,18 @@
         // Each test relies on InitEngines returning 0 before it uses the engine.
         Assert.Equal(0, voice.InitEngines("app", "key", "open"));
         return voice;
+    }
+
+    // Records rec.dat into dir and uploads it, returning the file id the upload callback reports.
+    static string RecordAndUpload(GcloudVoiceComponent voice, string dir)
+    {
+        string fileId = null;
+        voice.UploadCall = (code, path, id, translate) => fileId = id;
+        voice.StartRecording(Path.Combine(dir, "rec.dat"));
+        Host.Frame();
+        voice.StopRecording();
+        Assert.True(Host.RunUntil(() => fileId != null, 5));
+        return fileId;
     }
 
     [Fact]
@@ -50,16 +63,44 @@
     }
 
     [Fact]
+    public void DownloadWithoutPlayCallsBackButNeverPlays()
+    {
+        var voice = NewVoice();
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var fileId = RecordAndUpload(voice, dir);
+        var target = Path.Combine(dir, "got.dat");
+        int result = 1;
+        string reportedPath = null, reportedId = null;
+        bool played = false;
+        voice.DownloadCall = (code, path, id, play) => { result = code; reportedPath = path; reportedId = id; };
+        voice.PlayCompleteCall = (code, path) => played = true;
+        voice.DownloadRecordedFile(fileId, target, 6000, false);
+        Assert.True(Host.RunUntil(() => result != 1, 5));
+        Assert.Equal(0, result);
+        Assert.Equal(target, reportedPath);
+        Assert.Equal(fileId, reportedId);
+        // Without the play flag nothing is played, however many frames run after the download.
+        Assert.False(Host.RunUntil(() => played, 5));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "rec.dat")), File.ReadAllBytes(target));
+    }
+
+    [Fact]
     public void UnknownFileIdReachesDownloadCallAsMinusOne()
     {
         var voice = NewVoice();
         // 1 is a value no callback result is expected to take, so the wait ends on any reported
         // code.
         int result = 1;
-        voice.DownloadCall = (code, path, id, play) => result = code;
+        string reportedId = null;
+        bool played = false;
+        voice.DownloadCall = (code, path, id, play) => { result = code; reportedId = id; };
+        voice.PlayCompleteCall = (code, path) => played = true;
         voice.DownloadRecordedFile("missing", Path.Combine(Path.GetTempPath(), "missing.dat"), 6000, true);
         Assert.True(Host.RunUntil(() => result != 1, 5));
         Assert.Equal(-1, result);
+        Assert.Equal("missing", reportedId);
+        // A failed download asks for playback but must never start it.
+        Assert.False(Host.RunUntil(() => played, 5));
     }
 
     [Fact]
